When the terms of use page cannot be loaded, for instance because the phone is offline, the loading indicator disappears as if everything had worked and the user is left with the WebView's built-in error page. The screen should keep that page out of sight, say in Portuguese that the terms could not be loaded, and let the user try again or close the screen.

WebViewClientCustom reacts to one thing only: OnPageFinished sets mLoader.Visibility to Gone and calls the base. The platform raises that callback when a load ends, including when it ends in failure, so the client treats "finished" as "loaded". With no connection, the WebView draws its own error page, the indicator goes away, and nothing on the screen explains what happened or offers another attempt. For a screen whose only purpose is to show the terms, that is a dead end.

The missing signal is OnReceivedError. I choose the overload that takes a ClientError because older Android versions call it directly, while on newer ones the base version of the request-based overload forwards to it for the main frame only. A missing image or script inside the page therefore does not count as a failure. The cost is probably a compiler warning about overriding a deprecated member, which I accept over losing older devices or having to filter frames myself. Only failures to load count: a server that answers with a 404 page still has its page displayed as it is today.

On failure the client remembers it in a flag, makes the view Invisible and calls back to the activity. I raise the callback from OnReceivedError and not from OnPageFinished, since the finish callback can arrive more than once for a failed load and would then stack two dialogs. OnPageFinished still hides the indicator in every case, but makes the view visible only when the flag is clear. The callback is an optional constructor argument, so constructing the client with just a loader stays valid.

The activity answers with a dialog that cannot be dismissed without a choice, because behind it there is only an empty screen. "Tentar novamente" calls carregaTermos again, which now has to set lblLoader back to Visible, as the previous attempt left it Gone. It also installs a new client, so the flag starts out false without any reset code. "Fechar" calls OnBackPressed. If the error arrives while the activity is finishing or already destroyed, no dialog is shown, since attaching a window at that point would throw. A link followed inside the page that fails gets the same dialog, and retrying then returns to the terms, which seems right for this screen.

Take a device in airplane mode. Under the present lines, OnPageFinished runs, the loader becomes Gone and the built-in error page stays on display. Under the new lines, OnReceivedError runs with something like ClientError.HostLookup, the view becomes Invisible and the dialog appears; after reconnecting and retrying, the loader is shown, the page finishes with the flag false, and the view is Visible again. A successful first load ends as before, with the loader Gone and the page displayed. Tests should pin down both paths, plus two finish callbacks after one error producing a single dialog and leaving the view hidden.

@@ -50,11 +50,28 @@
 
         }
 
+        private void mostraFalha()
+        {
+            // The error can arrive while the screen is closing, when a dialog can no longer be shown.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("Não foi possível carregar os termos de uso.")
+                .SetCancelable(false)
+                .SetPositiveButton("Tentar novamente", (s, e) => carregaTermos())
+                .SetNegativeButton("Fechar", (s, e) => OnBackPressed())
+                .Show();
+        }
+
         public void carregaTermos()
         {
-            // The client must be set before LoadUrl so it receives the finish callback for this
-            // load.
-            webViewTermos.SetWebViewClient(new WebViewClientCustom(lblLoader));
+            // A previous attempt may have hidden the indicator.
+            lblLoader.Visibility = ViewStates.Visible;
+
+            // The client must be set before LoadUrl so it receives the finish and error callbacks
+            // for this load. A new one is used each time, so a retry starts without a failure.
+            webViewTermos.SetWebViewClient(new WebViewClientCustom(lblLoader, mostraFalha));
             webViewTermos.LoadUrl("https://mercadomodelo.example/termos-de-uso/");
         }
 
@@ -68,20 +85,38 @@
 
         /// <summary>
         /// Keeps a reference to the loader layout and hides it when the WebView reports that a page
-        /// has finished. Every other callback is left to the base class.
+        /// has finished. When the page fails to load, hides the WebView and its built-in error page
+        /// and calls aoFalhar. Every other callback is left to the base class.
         /// </summary>
         public class WebViewClientCustom : WebViewClient
         {
             public LinearLayout mLoader;
+            private readonly System.Action mAoFalhar;
+            private bool mFalhou;
 
-            public WebViewClientCustom(LinearLayout loader)
+            public WebViewClientCustom(LinearLayout loader, System.Action aoFalhar = null)
             {
                 mLoader = loader;
+                mAoFalhar = aoFalhar;
+            }
+
+            // This overload is called for the page itself, not for the images or scripts in it.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                mFalhou = true;
+                view.Visibility = ViewStates.Invisible;
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                mAoFalhar?.Invoke();
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 mLoader.Visibility = ViewStates.Gone;
+
+                // A failed load also finishes, and its error page must stay hidden.
+                if (!mFalhou)
+                    view.Visibility = ViewStates.Visible;
+
                 base.OnPageFinished(view, url);
             }
         }
